Five lookups in the problem data access class all take a comma-separated id string and repeat the same steps: make a parameter list, splice the parsed id placeholders into the SQL, and run the query with the collected parameters. Any change to how id-filtered queries are built has to be made in five places, and it would be easy to miss one. The exam-number filter in one lookup adds a fixed parameter, which makes the copies differ slightly. Each lookup should state only its own SQL around the id list. The queries, parameters and results must stay exactly as they are.

Five public methods share the same body. GetIDsByExamNameAndPids, GetIDsByKnowIds, GetExamNumbersByProblemids, GetDataTableByIdsToNote and GetDataTableByIdsToRecord each create a List of SQLiteParameter and build a string from a fixed head, the result of InList on the caller's id string, and a fixed tail. Each then calls SqliteHelper.ExecuteDataSet with parameters.ToArray(). The only differences are the SQL text on either side of the id list and, in the exam-number lookup, one @ExamNumber parameter that goes into the list before InList runs. Three of the methods then pass the table to Join, and the two left-join reads return it directly.

The repetition carries a rule that is easy to break. InList numbers its placeholders @id0, @id1 and so on, and its comment says the caller's list must not already contain @id names. Right now every caller has to build its list correctly and pass the same list to both InList and ExecuteDataSet. Passing a new list to the second call would silently drop the bindings. If that sequence lives in one place, it has to be right only once.

I plan a private static helper that takes the SQL head, the id string, the SQL tail, and a params array of parameters that come before the ids. It copies those leading parameters into a new list, lets InList append the id parameters, concatenates head, list and tail, and returns the DataTable from ExecuteDataSet. Each of the five methods becomes a single return. The three id-string methods wrap the helper's result in Join with the same column name they use now.

I also considered folding Join into the helper, or writing a separate helper for the two left-join reads, because their SQL differs only in the joined table and the extra columns. I am rejecting both. Join applies only to three of the five methods, and the joined-table helper would hide two readable SQL statements behind four string arguments for one use. A helper that splits each query at the id list removes all of the shared mechanics and keeps every statement readable in its own method.

Order matters for the exam-number lookup. Today @ExamNumber is put in the list first and the id parameters follow. In the helper the leading array is copied into the list before InList runs, so the parameter order and the placeholder names stay the same. The helper's comment repeats the InList constraint for the leading array: none of those names may begin with @id. The only leading parameter is @ExamNumber, so that holds. The comment in GetIDsByExamNameAndPids refers to the parameter being "added first", so I am changing it to say it is passed ahead of the ids, which stays accurate.

Here is one example. GetIDsByKnowIds("3, ,7") currently runs "select ID from JFT_Problem where KnowId in (@id0,@id1) order by ID" with @id0 bound to 3 and @id1 bound to 7, because the blank item is skipped. With the helper the head is "select ID from JFT_Problem where KnowId in " and the tail is " order by ID", so the text and bindings are character for character the same. A second example is GetIDsByExamNameAndPids("E1", "4,x,9"). Today it produces "... ExamNumber=@ExamNumber and ID in (@id0,@id1) order by OrderNo,ID" with @ExamNumber=E1, @id0=4 and @id1=9. Through the helper the leading array gives the same first parameter and InList adds the same two, so the statement and its parameters do not change.

Edge cases are unchanged because InList still does all the parsing. A null or empty id string still produces "()" and no rows. Non-integer items are still dropped. The join reads still repeat a problem once per note or record. No public signature changes, and the Join output format stays the same, so existing callers get identical strings and tables.

A test should record the SQL text and parameter array passed to ExecuteDataSet for each of the five methods, before and after the refactor, and check that they are identical. The cases should include a null id string, a list with blank and non-numeric items, and the exam-number lookup, to confirm that @ExamNumber is still first.

@@ -141,28 +141,22 @@
         /// </summary>
         public string GetIDsByExamNameAndPids(string ExamNumber, string IDS)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@ExamNumber", ExamNumber) };
             // For IDS "4,x,9", InList emits (@id0,@id1) bound to 4 and 9, next to the @ExamNumber
-            // parameter added first, so only that exam's problems among those ids are returned.
-            string sql = "select ID from JFT_Problem where ExamNumber=@ExamNumber and ID in " + InList(IDS, parameters) + " order by OrderNo,ID";
-            return Join(SqliteHelper.ExecuteDataSet(sql, parameters.ToArray()), "ID");
+            // parameter passed ahead of them, so only that exam's problems among those ids are returned.
+            return Join(SelectByIds("select ID from JFT_Problem where ExamNumber=@ExamNumber and ID in ", IDS, " order by OrderNo,ID", new SQLiteParameter("@ExamNumber", ExamNumber)), "ID");
         }
 
         public string GetIDsByKnowIds(string KnowIds)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // KnowId is compared with the integer list, so non-integer items in the string are
             // dropped.
-            string sql = "select ID from JFT_Problem where KnowId in " + InList(KnowIds, parameters) + " order by ID";
-            return Join(SqliteHelper.ExecuteDataSet(sql, parameters.ToArray()), "ID");
+            return Join(SelectByIds("select ID from JFT_Problem where KnowId in ", KnowIds, " order by ID"), "ID");
         }
 
         public string GetExamNumbersByProblemids(string ids)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // distinct gives each exam number once, even when several ids share it.
-            string sql = "select distinct ExamNumber from JFT_Problem where ID in " + InList(ids, parameters) + " order by ExamNumber";
-            return Join(SqliteHelper.ExecuteDataSet(sql, parameters.ToArray()), "ExamNumber");
+            return Join(SelectByIds("select distinct ExamNumber from JFT_Problem where ID in ", ids, " order by ExamNumber"), "ExamNumber");
         }
 
         /// <summary>
@@ -170,11 +164,9 @@
         /// </summary>
         public DataTable GetDataTableByIdsToNote(string IDs)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // The left join keeps problems without a note, with Notes null. A problem with several
             // notes appears once per note.
-            string sql = "select JFT_Problem.*,FENVEVIO_Note.Notes from JFT_Problem left join FENVEVIO_Note on FENVEVIO_Note.ResId=JFT_Problem.ID where JFT_Problem.ID in " + InList(IDs, parameters) + " order by JFT_Problem.ID";
-            return SqliteHelper.ExecuteDataSet(sql, parameters.ToArray());
+            return SelectByIds("select JFT_Problem.*,FENVEVIO_Note.Notes from JFT_Problem left join FENVEVIO_Note on FENVEVIO_Note.ResId=JFT_Problem.ID where JFT_Problem.ID in ", IDs, " order by JFT_Problem.ID");
         }
 
         /// <summary>
@@ -182,11 +174,9 @@
         /// </summary>
         public DataTable GetDataTableByIdsToRecord(string IDs)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // This has the same join shape as the notes read: a problem without a record gets null
             // Answer, IfRight and Status, and one with several records repeats once per record.
-            string sql = "select JFT_Problem.*,JFT_Record.Answer,JFT_Record.IfRight,JFT_Record.Status from JFT_Problem left join JFT_Record on JFT_Record.ResID=JFT_Problem.ID where JFT_Problem.ID in " + InList(IDs, parameters) + " order by JFT_Problem.ID";
-            return SqliteHelper.ExecuteDataSet(sql, parameters.ToArray());
+            return SelectByIds("select JFT_Problem.*,JFT_Record.Answer,JFT_Record.IfRight,JFT_Record.Status from JFT_Problem left join JFT_Record on JFT_Record.ResID=JFT_Problem.ID where JFT_Problem.ID in ", IDs, " order by JFT_Problem.ID");
         }
 
         public int GetProblemNum()
@@ -282,6 +272,17 @@
         }
 
         /// <summary>
+        /// 执行 head + id参数列表 + tail 的查询，leading 参数排在id参数之前
+        /// </summary>
+        private static DataTable SelectByIds(string head, string ids, string tail, params SQLiteParameter[] leading)
+        {
+            // The leading parameters go into the list first and InList appends the @id parameters
+            // after them, so no leading name may start with @id.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>(leading);
+            return SqliteHelper.ExecuteDataSet(head + InList(ids, parameters) + tail, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 逗号分隔的整数id变为参数列表，跳过空项和非整数项，例如 "3, ,7" 变为 (@id0,@id1)
         /// </summary>
         private static string InList(string ids, List<SQLiteParameter> parameters)
